Saving an object to a file is not safe against failure. The target file is opened for overwrite before anything is written, so if serialization throws partway, or the process dies mid-write, the previous good save is already gone and a truncated file is left behind. The next load then fails with a format error. The stream is also left open when serialization throws. Saving should leave either the old complete file or the new complete file in place, never a partial one. Loading should still find the previous copy if a save was interrupted at the final swap.

Today `SerializeObjectToFile` opens the target path with `FileMode.Create` and hands that stream straight to the `BinaryFormatter`. `FileMode.Create` truncates an existing file the moment it is opened. From then until `s.Close()` runs, the only copy of the data on disk is whatever the formatter has written so far. If `Serialize` throws, for example because some object in the graph is not marked serializable, the exception skips `s.Close()`. The handle stays open until finalization and the file is left cut short. The same happens if the game is killed or the device loses power during the write.

The damage shows up on the next load. `DeserializeObjectFromFile` sees that the file exists, opens it and calls `Deserialize`, which throws on the truncated stream. Its doc comment promises that read and format errors pass to the caller, so the caller gets an exception instead of the last good save. Take a save to "save.dat" whose graph holds a non-serializable field. Under the present lines "save.dat" ends up empty or partial and every later load throws. Under the new lines "save.dat" still holds the previous complete save, and only the original exception reaches the caller.

The fix follows the usual write-then-swap pattern. I serialize into a side file next to the target, named by appending a temporary suffix to the target path. Only after that stream is fully written and closed do I move it over the target. A failure during serialization then touches nothing but the side file. I close the stream and delete the side file in a catch that rethrows, so the caller sees the same exception as before, the handle is released, and no stray partial file remains.

The swap itself needs care. `File.Move` refuses to overwrite an existing destination. `File.Replace` would be the one-call answer, but it is not dependable on every platform this code may run on. So I move the existing target aside to a backup path first, then move the finished temporary file into place, then delete the backup. If the second move throws, I move the backup back, but only when the target is still absent. Then I rethrow. If the process dies between the two moves, the backup is the only complete copy of the previous save on disk.

That leftover case is why loading has to change too. `DeserializeObjectFromFile` currently returns null as soon as `File.Exists(filePath)` is false. After an interrupted swap that would silently throw away a good save and look like a first run. So when the target is missing, I look for the backup path. If the backup exists I read it. If neither exists I still return null. The read uses the backup in place and does not move it back. That keeps loading free of side effects, and the next save already handles this state.

Saving after such an interruption works out as follows. The target is absent, so I do not touch the stale backup before the new file is in place. I move the temporary file to the target, and only then delete the backup. If I deleted the backup first and the move then failed, the last good copy would be lost.

I considered an alternative the code itself suggests. I could serialize into memory with the existing `SerializeObject` and then write the bytes with a single call. That would remove the risk from a failing formatter, but a single write still truncates the target before writing, so a crash mid-write would still corrupt it. Only a separate file plus a move protects the target. I also keep the formatter setup inside the file method instead of reusing `SerializeObject`, so large objects are not buffered twice.

A leftover temporary file from an interrupted save is deliberately ignored on load. Nothing on disk says whether it was fully written. The next save reopens it with `FileMode.Create`, which truncates it, so it never grows stale. The suffixes live in two private constants so the save and load paths cannot drift apart. A small private helper deletes a path only if it exists, which keeps the swap readable.

A few things stay as they are. The in-memory pair `SerializeObject` and `DeserializeObject`, which the rest of the program uses for deep copies and for bytes it persists itself, is not touched. The binder and `SetEnvironmentVariables` are unchanged, and every formatter still gets a `VersionDeserializationBinder`. The stored byte format is identical, because the same formatter writes the same graph; only the route to disk differs. `DeserializeObjectFromFile` keeps its `FileNotFoundException` catch, which now covers whichever path it chose vanishing before the open. It also keeps its finally block that closes the stream.

Callers will notice three things. Up to two extra files briefly appear next to the target during a save. A load can now return the previous save instead of null when only the backup is present. A failed save no longer destroys the existing file. I update the file header comment and the doc comment on `DeserializeObjectFromFile` to say this. I also drop the comment about `FileMode.Create` overwriting the target, since the target is no longer opened that way.

Edge cases. If the target's directory does not exist, opening the temporary file throws the same `DirectoryNotFoundException` as before, since it sits in the same directory. If the save fails, the target keeps its old bytes and no temporary file remains. If the final move fails, the restore puts the old file back. If that restore also fails, the backup still stays on disk for the load path to find.

Tests should pin down four cases. A round trip through a file still returns an equal object and leaves no temporary or backup file behind. Saving a graph that cannot be serialized throws and leaves a previously saved file byte-for-byte intact. With only the backup file present, load returns its object instead of null. With neither file present, load still returns null.

@@ -3,6 +3,9 @@
  * gives every formatter the same binder. The binder replaces each stored assembly name with the
  * running assembly's full name, so data written by one build can be read by another as long as the
  * type names still match.
+ * Saving to a file writes a temporary file next to the target first and only then moves it into
+ * place, keeping the previous copy as a backup until the move succeeds, so an interrupted or
+ * failed save never leaves a half-written file where a good one used to be.
  */
 using System;
 using System.IO;
@@ -36,6 +39,10 @@
     }
 }
 public class EasySerializer {   
+    // Suffixes of the side files used while a file save is in progress.
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+
     public static byte[] SerializeObject(object serializableObject)
     {
         SetEnvironmentVariables();
@@ -63,23 +70,62 @@
     public static void SerializeObjectToFile(object serializableObject, string filePath)
     {
         SetEnvironmentVariables();
-        // FileMode.Create overwrites any existing file at this path.
-        Stream s = File.Open(filePath, FileMode.Create);
+        string tempPath = filePath + TempSuffix;
+        string backupPath = filePath + BackupSuffix;
 
-        var formatter = new BinaryFormatter();
-        formatter.Binder = new VersionDeserializationBinder();
-        formatter.Serialize(s, serializableObject);
+        // Write the whole object to a side file first; a failure here leaves the target untouched.
+        Stream s = File.Open(tempPath, FileMode.Create);
+        try
+        {
+            var formatter = new BinaryFormatter();
+            formatter.Binder = new VersionDeserializationBinder();
+            formatter.Serialize(s, serializableObject);
+            s.Flush();
+        }
+        catch
+        {
+            s.Close();
+            DeleteIfExists(tempPath);
+            throw;
+        }
         s.Close();
+
+        // Keep the previous copy aside until the finished file is in place.
+        if (File.Exists(filePath))
+        {
+            DeleteIfExists(backupPath);
+            File.Move(filePath, backupPath);
+        }
+
+        try
+        {
+            File.Move(tempPath, filePath);
+        }
+        catch
+        {
+            if (File.Exists(backupPath) && !File.Exists(filePath))
+                File.Move(backupPath, filePath);
+            throw;
+        }
+
+        DeleteIfExists(backupPath);
     }
 
     /// <summary>
-    /// Returns null for a missing file; read or format errors other than a missing file pass to the
-    /// caller.
+    /// Returns null when neither the file nor a backup left by an interrupted save exists; when only
+    /// the backup exists it is read instead. Read or format errors other than a missing file pass to
+    /// the caller.
     /// </summary>
     public static object DeserializeObjectFromFile(string filePath)
     {
-        if (!File.Exists(filePath))
-            return null;
+        string readPath = filePath;
+        if (!File.Exists(readPath))
+        {
+            // A save interrupted between its two moves leaves only the previous copy behind.
+            readPath = filePath + BackupSuffix;
+            if (!File.Exists(readPath))
+                return null;
+        }
 
         SetEnvironmentVariables();
 
@@ -87,7 +133,7 @@
         try
         {
             // The catch also covers the file disappearing between the Exists check and this open.
-            s = File.Open(filePath, FileMode.Open);
+            s = File.Open(readPath, FileMode.Open);
         }
         catch (FileNotFoundException e)
         {
@@ -111,4 +157,10 @@
     private static void SetEnvironmentVariables()
     {
     }
+
+    private static void DeleteIfExists(string path)
+    {
+        if (File.Exists(path))
+            File.Delete(path);
+    }
 }
